The text form of the input mode property shows a mode of 0 for any program the platform did not report, including when nothing has been read at all. A reader cannot tell a real mode 0 from a missing one, which is misleading when checking a device that answers with fewer programs than we list. Programs without a reported mode should be visibly marked as such, with the columns still lined up, and callers should be able to ask whether a given program has a mode. Reported modes must print as before, and looking up an unreported program must still give 0.

The text output walks the label list, not the data. The loop in `ToString` runs to `labels.Length` and hands every index to `FormatInputMode`, whatever the length of the array that came back from the platform. `FormatInputMode` then asks `GetInputMode` for the value, and that method answers 0 both for an index past the end of `Data` and for `Data` being null. By the time the value is formatted, the fact that it was never reported is gone, and a plain 0 is printed as if the device had sent it.

Take a platform that uses `LABELS_FOR_PROGRAMS_D`, which has nine entries, and suppose `Data` holds the six bytes 3, 0, 5, 2, 0, 1. Index 1 is a genuine zero and prints as `P2:  0`. Index 6 lies beyond the array, yet it prints as `SA:  0`. The two entries look equally trustworthy, though only the first is something the device said. With the new lines `P2:  0` stays as it is and `SA` becomes `SA:  -`, so the missing value shows at a glance.

The null case is the extreme form of the same thing. If the property is printed before any read has succeeded, every label currently gets a 0, starting with `P1:  0`, and the result looks like a complete answer. Afterwards the same call gives `P1:  -` and a dash for every other label. I keep the full table here instead of substituting a separate message, because the marks already say that nothing is known and whoever reads the output keeps the familiar layout.

The obvious alternative is to make `GetInputMode` itself signal the gap, by throwing or by returning a reserved byte. I do not want either. The method is public and its 0 for missing data is stated in a comment, so some caller may lean on it. A reserved byte is worse still, since nothing here says which mode values are free, and a value chosen by guesswork could collide with a real mode. The 0 therefore stays, and the knowledge that it is only a fallback moves into a question that can be asked separately.

That question is `HasInputMode`, which takes the same byte index and holds exactly the condition `GetInputMode` tests today: `Data` is not null and the index is below `Data.Length`. `GetInputMode` then uses it, so the two can never disagree about where the reported range ends. I make it public because a caller that reads a 0 has the same ambiguity as the text output and should not need to repeat the length check on the array.

Another option is to stop the loop at the end of the data and leave the unreported programs out. That would hide the gap instead of showing it, and a short answer would simply look like a smaller platform. It would also disturb the rows, because the line breaks depend on fixed positions in the label list. Listing every label and marking the ones without a mode keeps those positions meaningful, so the loop itself needs no new logic, only a comment saying that the complete listing is deliberate.

For alignment I keep the format string `{0}:{1,3}` and change only what goes into its second slot. A reported mode is turned into a string first, which for a byte gives the same digits as formatting it directly, and the width of three pads it on the left as before. The dash goes through the same padding, so it takes up the same three characters as a number. The slot labelled `--` needs no special treatment: it shows its byte when there is one and a dash otherwise.

`GetInputModes` keeps returning the live array, or null, and only its description grows to say that the array can be shorter than the list of labels. This matters because the platform binding passes that result straight on to `ApplyProgramInputModes`; it receives just what it does now. Whether that code copes with null or a short array is a separate matter that still has to be checked. I should also check that nothing parses the text output, though it is probably meant for display only.

A test should pin the boundary on both sides. With six bytes, index 5 has a mode and index 6 does not, `GetInputMode` gives 0 for index 6, and the text shows a number for `AP` and a dash for `SA`. A reported 0 has to print as 0, since that is the distinction the whole thing exists for. A null array should give a dash for every label, and an array covering all labels should produce exactly the text it produces today.

@@ -26,9 +26,17 @@
             "P1", "P2", "P3", "P4", "--", "AP", "SA", "SB", "SC"};
 
         /// <summary>
+        /// The text shown instead of a mode for a program the platform has not reported
+        /// </summary>
+        private const string MODE_NOT_REPORTED = "-";
+
+        /// <summary>
         /// Returns the input modes for all programs
         /// </summary>
-        /// <returns>The input modes</returns>
+        /// <returns>
+        /// The input modes, one byte per reported program. The array can be shorter than the
+        /// list of labels, and is null when nothing has been read.
+        /// </returns>
         public byte[] GetInputModes()
         {
             // Returns the live data array, or null when nothing has been read, not a copy.
@@ -36,14 +44,30 @@
         }
 
         /// <summary>
+        /// Tells whether the platform has reported an input mode for a specific program
+        /// </summary>
+        /// <param name="programIndex">The program index</param>
+        /// <returns>
+        /// True if a mode was read for the program, false if the data read so far does not
+        /// reach the program or nothing has been read
+        /// </returns>
+        public bool HasInputMode(byte programIndex)
+        {
+            return Data != null && programIndex < Data.Length;
+        }
+
+        /// <summary>
         /// Returns the input mode for a specific program
         /// </summary>
         /// <param name="programIndex">The program index</param>
-        /// <returns>The input mode</returns>
+        /// <returns>
+        /// The input mode, or 0 if none was reported for the program. Use
+        /// <see cref="HasInputMode"/> to tell a reported 0 from a missing mode.
+        /// </returns>
         public byte GetInputMode(byte programIndex)
         {
             // Out-of-range indexes and missing data both read as 0.
-            if (Data != null && programIndex < Data.Length)
+            if (HasInputMode(programIndex))
             {
                 return Data[programIndex];
             }
@@ -52,7 +76,11 @@
 
         private string FormatInputMode(byte programIndex, string[] labels)
         {
-            byte mode = GetInputMode(programIndex);
+            // A reported mode 0 and a mode that was never reported must not look alike.
+            // Both texts go through the same padding, so the columns stay aligned.
+            string mode = HasInputMode(programIndex)
+                ? GetInputMode(programIndex).ToString()
+                : MODE_NOT_REPORTED;
             return string.Format("{0}:{1,3}", labels[programIndex], mode);
         }
 
@@ -64,6 +92,8 @@
             var labels = (int)platform.InterfaceType < 5 ? LABELS_FOR_PROGRAMS : LABELS_FOR_PROGRAMS_D;
             for (byte i = 0; i < labels.Length; i++)
             {
+                // Every label is listed, even if the platform reported fewer programs, so that
+                // a short answer shows up as marked entries and the rows keep their layout.
                 sb.Append(FormatInputMode(i, labels));
                 // Line breaks after P4, AP and SC group the programs into rows, with two spaces
                 // between entries otherwise.
